The queue rules (one passenger served at a time, the ten-second grace for a notified passenger, and the queue being sent away when the facility is moved or turned) are only ever checked on the info booth. The ticket booth and the vending machine rest on the same usable behaviour but are never tested against it, so a facility that breaks these rules would pass. The booth tests also stop at one hand-over and do not show that everyone is let go after a move or a turn. These rules should be pinned down for every usable facility in the shop.

The queue facts in this class are written around a single facility. Each one places the timetable card's item, takes its AbstractUsable and drives it with passengers whose own AI is switched off. The comment at the top of the first test says as much: the timetable item carries an AbstractUsable and is later found as an InfoBooth. Nothing runs the same rules against the other shop cards that hand out usables, although the rest of the file already places the ticket booth (at -8.5, 2.5) and the vending machine (at -8.5, -3.5) and reads a use spot from the vending machine through getPosition. A ticket booth that let two people in at once, or a vending machine that kept its queue after being dragged, would go unnoticed.

The obvious approach is to copy the three facts per facility, but that triples the code and hard-codes numbers that differ from facility to facility. The booth fact fixes its turn at two seconds, and the move fact hard-codes the turned use spot at (-8, 1, -1.5). Neither number holds for a facility with another use time or another use-spot offset. So I want parameterised versions, xUnit theories with one InlineData per card name, whose expectations are worked out from the facility itself and not written in.

For the serving rules, the key is to measure one turn instead of assuming it. Once a has joined and holds the usable with nobody queued, estimateQueueTime should be exactly one turn, because the booth's wait counts the holder plus those waiting. Every later figure can then be stated in turns. After b joins it is 2 turns, after c it is 3 turns. startUsing(a) returns one turn, and startUsing(c) returns 0. After stopUsing(a) hands over to b, it is 2 turns again, because b holds the usable and c waits. For the timetable this gives a turn of 2 and then 4 and 6, which agrees with the existing fact's three turns of two seconds. For another card the same relations hold whatever its use time is. I also assert that a single turn is above zero, so a facility that estimates nothing cannot pass trivially. The multiplied figures are compared to three decimals, as the sign test already does, because three additions of a float turn need not equal three times it exactly.

The serving theory also checks a little more than the booth fact. The queue count is 0 while only the holder is present. Joining twice leaves c queued and not the current usable. c stays queued while b holds. Leaving as the holder at the end frees the usable completely.

Being fully released is checked in several places, so I want one shared assertion in the Rules base: the usable is not in use, its queue is empty, and none of the given passengers still names it as their current usable. I deliberately do not pass passengers to it after stopUsing or leaveUsable, where I cannot be sure the game clears the passenger side. I use it where the file already expects all three things: after a drag, after a turn, and after the last notified passenger's time runs out.

For the ten-second rule, the existing fact only shows the first hand-over, from a to b. The interesting question is whether each notified passenger gets its own ten seconds, counted from when it was notified and not from when it joined. With three passengers, a is dropped between 9.5 s and 10.5 s, exactly as the booth fact checks, and b is notified at that moment. So b must still hold the usable at 19 s and must be gone by 21 s, with c holding it and the queue empty. c's own window then runs out between 29 s and 31 s. Waiting 9.5, 1, 8.5, 2, 8 and 2 seconds puts the checks at 9.5, 10.5, 19, 21, 29 and 31 s, each at least half a second from the nearest deadline, the same margin the booth fact uses. At 31 s everything must be free. A clock that counted from the moment of joining would drop b at about 10 s and fail at 19 s, which is exactly the fault I want to catch.

For moving and turning, the expected use spot is derived in the same way. Before the drag I record the offset of getPosition from the item's transform. After dragging to the cell (-6.5, 0, -1.5), the item must sit exactly on that cell, as the placing tests already require of a drop. The use spot must be the cell plus the same offset, within 0.01. After RotateRight the offset must be turned a quarter turn about the vertical axis. Quaternion.Euler(0, 90, 0) sends -z to -x, which is what the booth fact encodes. The booth's offset (0, 1, -1.5) becomes (-1.5, 1, 0), and adding it to the cell gives (-8, 1, -1.5), the hard-coded expectation in the booth fact. The general form therefore reproduces the known case. I add a RotateLeft back as well, which must restore the original offset and again send the queue away. Each turn re-queues passengers first, so each clearing is a real event and not left over from the one before.

While in the booth's move fact I tighten it with the shared assertion too. After the drag it checks the same four things as before. After the turn it now also checks that b, who had joined again, no longer names the booth. The old version only checked a there. Nothing the booth facts check today is dropped: the explicit 2-second turn, the hard-coded rotated spot and the single hand-over all stay.

For picking cards by name, I add a small lookup in Rules that maps "timetable", "ticketBooth" and "vendingMachine" to the shop's ShopContent fields. An unknown name throws an ArgumentException, so a typo in an InlineData fails loudly and is not silently null. Theories take strings and not cards because InlineData only accepts constants. The string also shows in the test name, so a failing case says which facility broke.

Each theory first asserts that the placed item really has an AbstractUsable, with the card name in the message. A card whose prefab lost its usable then fails with a clear reason and not with a null reference deep inside joinQueue. I compare with != null, as the placing test does, because destroyed or missing Unity objects compare to null only through Unity's operator.

Some edge cases need care. Placing at (-8.5, -3.5) is the spot the file already uses for both the booth and the vending machine. The ticket booth there is new, but Place instantiates directly and does no overlap check, and the scene is fresh for each case. The drag target (-6.5, -1.5) is already used for the booth. The timing margins are the file's own. I leave the toilet and the chair out, because I cannot be sure they carry an AbstractUsable or fit those cells. That can be checked later and a line added.

Finally, I mend the opening comment of the booth fact so it points to the general theory that follows it. I also add a class summary saying that the facts pin exact booth figures while the theories pin the same rules on every usable card in relative terms. None of the other classes, helpers or existing expectations change.

@@ -14,6 +14,20 @@
 	/// facility's prefab, name and cost.
 	/// </summary>
 	protected static StationLoader Shop { get { return StationLoader.instance; } }
+
+	/// <summary>
+	/// The shop card with the given name, for theories that run the same rules over several
+	/// facilities. The names are the card fields without their "Button" ending; an unknown name
+	/// fails the test at once.
+	/// </summary>
+	protected static ShopContent Card(string name) {
+		switch (name) {
+			case "timetable": return Shop.timetableButton;
+			case "ticketBooth": return Shop.ticketBoothButton;
+			case "vendingMachine": return Shop.vendingMachineButton;
+			default: throw new ArgumentException("No shop card named " + name, "name");
+		}
+	}
 
 	/// <summary>
 	/// Places a facility the way the loader does: it instantiates the card's prefab on the floor at
@@ -40,6 +54,16 @@
 	}
 
 	/// <summary>
+	/// Checks that a usable has let everyone go: nobody holds it, nobody is queued, and none of the
+	/// given passengers still counts it as their current usable.
+	/// </summary>
+	protected static void AssertFreed(AbstractUsable usable, params PassengerAI[] passengers) {
+		Assert.False(usable.isInUse());
+		Assert.Equal(0, usable.getQueueCount());
+		foreach (PassengerAI p in passengers) Assert.Null(p.getCurrentUsable());
+	}
+
+	/// <summary>
 	/// Converts a world point to the "x y" screen coordinates that the down, move and tap commands
 	/// take. The invariant culture keeps a dot as the decimal mark.
 	/// </summary>
@@ -62,12 +86,17 @@
 	}
 }
 
+/// <summary>
+/// The facts pin the info booth's exact figures; the theories pin the same rules on every usable
+/// card, with the turn and the use-spot offset measured on the facility itself.
+/// </summary>
 public class QueueRules : Rules {
 	[Fact]
 	public void ServesOneAtATimeInTurn() {
 		Run();
 		// The timetable card's item carries an AbstractUsable. Later in the document the same item
-		// is found as an InfoBooth.
+		// is found as an InfoBooth. The theory after this test repeats these rules on every usable
+		// card, with the turn measured instead of fixed.
 		AbstractUsable booth = Place(Shop.timetableButton, -8.5f, -3.5f).GetComponent<AbstractUsable>();
 		PassengerAI a = Passenger(), b = Passenger(), c = Passenger();
 		// The first passenger to join takes the booth at once, so it is in use and a's current
@@ -100,6 +129,49 @@
 		Assert.False(booth.isInUse());
 	}
 
+	[Theory]
+	[InlineData("timetable")]
+	[InlineData("ticketBooth")]
+	[InlineData("vendingMachine")]
+	public void EveryUsableServesOneAtATimeInTurn(string name) {
+		Run();
+		AbstractUsable usable = Place(Card(name), -8.5f, -3.5f).GetComponent<AbstractUsable>();
+		Assert.True(usable != null, name + " has no usable");
+		PassengerAI a = Passenger(), b = Passenger(), c = Passenger();
+		AssertFreed(usable, a, b, c);
+		usable.joinQueue(a);
+		Assert.True(usable.isInUse());
+		Assert.Same(usable, a.getCurrentUsable());
+		Assert.Equal(0, usable.getQueueCount());
+		// With only the holder, the expected wait is a single turn. Every later figure is counted
+		// in that turn, so the checks hold whatever this facility's use time is.
+		float turn = usable.estimateQueueTime();
+		Assert.True(turn > 0, name + " estimates no time for its holder");
+		usable.joinQueue(b);
+		Assert.Equal(2 * turn, usable.estimateQueueTime(), 3);
+		usable.joinQueue(c);
+		usable.joinQueue(b);
+		Assert.Equal(2, usable.getQueueCount());
+		Assert.Null(b.getCurrentUsable());
+		Assert.Null(c.getCurrentUsable());
+		Assert.Equal(3 * turn, usable.estimateQueueTime(), 3);
+		// Only the holder gets a use time, and it is the one turn the estimate counts.
+		Assert.Equal(0f, usable.startUsing(c));
+		Assert.Equal(turn, usable.startUsing(a), 3);
+		// The head of the queue takes over; the wait is then b's turn plus c's.
+		usable.stopUsing(a);
+		Assert.Same(usable, b.getCurrentUsable());
+		Assert.Null(c.getCurrentUsable());
+		Assert.Equal(1, usable.getQueueCount());
+		Assert.Equal(2 * turn, usable.estimateQueueTime(), 3);
+		// A queued passenger leaving does not disturb the holder; the holder leaving frees it.
+		usable.leaveUsable(c);
+		Assert.Equal(0, usable.getQueueCount());
+		Assert.Same(usable, b.getCurrentUsable());
+		usable.leaveUsable(b);
+		AssertFreed(usable);
+	}
+
 	[Fact]
 	public void MovesOnWhenTheNotifiedDoesNotComeWithinTenSeconds() {
 		Run();
@@ -118,6 +190,40 @@
 		Assert.Equal(0, booth.getQueueCount());
 	}
 
+	[Theory]
+	[InlineData("timetable")]
+	[InlineData("ticketBooth")]
+	[InlineData("vendingMachine")]
+	public void EveryUsableGivesEachNotifiedPassengerItsOwnTenSeconds(string name) {
+		Run();
+		AbstractUsable usable = Place(Card(name), -8.5f, -3.5f).GetComponent<AbstractUsable>();
+		Assert.True(usable != null, name + " has no usable");
+		PassengerAI a = Passenger(), b = Passenger(), c = Passenger();
+		usable.joinQueue(a);
+		usable.joinQueue(b);
+		usable.joinQueue(c);
+		// a is dropped between 9.5 s and 10.5 s, and b's ten seconds start only then. So b still
+		// holds the usable at 19 s and c holds it by 21 s; c is dropped in its turn between 29 s
+		// and 31 s, which leaves the usable free.
+		Play.Do("wait 9.5");
+		Assert.Same(usable, a.getCurrentUsable());
+		Play.Do("wait 1");
+		Assert.Null(a.getCurrentUsable());
+		Assert.Same(usable, b.getCurrentUsable());
+		Assert.Equal(1, usable.getQueueCount());
+		Play.Do("wait 8.5");
+		Assert.Same(usable, b.getCurrentUsable());
+		Assert.Null(c.getCurrentUsable());
+		Play.Do("wait 2");
+		Assert.Null(b.getCurrentUsable());
+		Assert.Same(usable, c.getCurrentUsable());
+		Assert.Equal(0, usable.getQueueCount());
+		Play.Do("wait 8");
+		Assert.Same(usable, c.getCurrentUsable());
+		Play.Do("wait 2");
+		AssertFreed(usable, a, b, c);
+	}
+
 	[Fact]
 	public void MovingOrTurningTheFacilitySendsItsQueueAway() {
 		Run();
@@ -129,10 +235,7 @@
 		booth.startUsing(a);
 		// A drag made with the host's commands: press on the item, move to the new cell, release.
 		Play.Do("down " + At(item.transform.position) + "\nmove " + At(new Vector3(-6.5f, 0, -1.5f)) + "\nup");
-		Assert.False(booth.isInUse());
-		Assert.Equal(0, booth.getQueueCount());
-		Assert.Null(a.getCurrentUsable());
-		Assert.Null(b.getCurrentUsable());
+		AssertFreed(booth, a, b);
 		// The use spot sits 1 up and 1.5 toward -z from the item at (-6.5, -1.5), which gives
 		// (-6.5, 1, -3).
 		Assert.Equal(new Vector3(-6.5f, 1, -3), booth.getPosition());
@@ -142,10 +245,44 @@
 		// = -1.5. Rotation leaves float error, so the check allows 0.01 and prints the position if
 		// it fails.
 		item.GetComponent<ObjectController>().RotateRight();
-		Assert.False(booth.isInUse());
-		Assert.Equal(0, booth.getQueueCount());
-		Assert.Null(a.getCurrentUsable());
+		AssertFreed(booth, a, b);
 		Assert.True((booth.getPosition() - new Vector3(-8, 1, -1.5f)).magnitude < 0.01f, booth.getPosition().ToString());
+	}
+
+	[Theory]
+	[InlineData("timetable")]
+	[InlineData("ticketBooth")]
+	[InlineData("vendingMachine")]
+	public void MovingOrTurningAnyUsableSendsItsQueueAway(string name) {
+		Run();
+		GameObject item = Place(Card(name), -8.5f, -3.5f);
+		AbstractUsable usable = item.GetComponent<AbstractUsable>();
+		Assert.True(usable != null, name + " has no usable");
+		// The use spot keeps its offset from the item wherever the item goes.
+		Vector3 offset = usable.getPosition() - item.transform.position;
+		PassengerAI a = Passenger(), b = Passenger();
+		usable.joinQueue(a);
+		usable.joinQueue(b);
+		usable.startUsing(a);
+		Vector3 cell = new Vector3(-6.5f, 0, -1.5f);
+		Play.Do("down " + At(item.transform.position) + "\nmove " + At(cell) + "\nup");
+		Assert.Equal(cell, item.transform.position);
+		AssertFreed(usable, a, b);
+		Assert.True((usable.getPosition() - (cell + offset)).magnitude < 0.01f, usable.getPosition().ToString());
+		// A right turn swings the offset a quarter turn about the vertical, as it took the booth's
+		// -z offset to -x above.
+		usable.joinQueue(a);
+		usable.joinQueue(b);
+		item.GetComponent<ObjectController>().RotateRight();
+		AssertFreed(usable, a, b);
+		Vector3 turned = cell + Quaternion.Euler(0, 90, 0) * offset;
+		Assert.True((usable.getPosition() - turned).magnitude < 0.01f, usable.getPosition().ToString());
+		// Turning back left restores the first offset and sends the new queue away again.
+		usable.joinQueue(a);
+		usable.joinQueue(b);
+		item.GetComponent<ObjectController>().RotateLeft();
+		AssertFreed(usable, a, b);
+		Assert.True((usable.getPosition() - (cell + offset)).magnitude < 0.01f, usable.getPosition().ToString());
 	}
 }
 
